When the DefaultAppDir setting is rooted but not fully qualified, such as "\Apps" or "C:Apps", the default install path is treated as final. The locally built path goes into the field with the applied status, and the engine is never asked. These forms still depend on the current drive, or on the current directory of a drive, so the path that is shown may not be where the program really ends up.

Only a truly absolute base folder should skip the engine: a drive letter with a separator, or a UNC or device path. Every other form should show the preview as it does today and then take the engine's answer.

`DefaultInstallPathAction.RunAsync` calls `DefaultInstallPath.TryCompute`. If it gets a path back with `isAbsolute` set, it writes that path, sets `AppliedStatus` and returns without asking the engine. `TryCompute` sets `isAbsolute` from `Path.IsPathRooted(baseDir)`. That test answers a different question. It is true for anything with a root component: "\Apps", which is rooted on whatever drive is current, and "C:Apps", which is relative to the current directory of drive C. Both count as final today, yet neither names one fixed location. The comments say "only an absolute DefaultAppDir gives a path that is final", and these two are not absolute in that sense.

Here is what happens today. With DefaultAppDir set to "C:Apps" and the name "7-Zip", `Path.Combine` gives "C:Apps\7-Zip", `IsPathRooted` is true, and the field gets "C:Apps\7-Zip" with "기본 설치 폴더를 적용했습니다." The engine is never consulted. The same happens for "\Apps", which gives "\Apps\7-Zip". After the change, both paths are still written as the preview, but `isAbsolute` is false. The status becomes `ConfirmingStatus` and `RunAsync` goes on to the engine request. The engine's answer then replaces the preview under the usual `StillCurrent` guard, just as it does for "Apps". "D:\Apps" still gives the final "D:\Apps\7-Zip", and "\\nas\apps" still gives the final "\\nas\apps\7-Zip".

The fix is to decide `isAbsolute` by full qualification rather than rootedness. Newer runtimes offer `Path.IsPathFullyQualified`, but the file only uses the basic `Path` members, and I don't want to depend on that API being present on the target framework. The rule is short enough to write out. A path is fully qualified if it starts with two separators, which covers "\\server\share" and "\\?\C:\..." device paths. It is also fully qualified if it starts with an ASCII drive letter, a colon and a separator. Both '\' and '/' count as separators, so "C:/Apps" and "//server/share" qualify too. This is in the same spirit as `InvalidNameChars`, a fixed Windows rule written into the file instead of taken from the host's `Path` behaviour.

I considered resolving "\Apps" or "C:Apps" against `runtimeRoot` so the preview itself becomes absolute. That would make the preview differ from what the engine returns. The class comment relies on the two being equal so that the relative form compares equal, and the same comment says relative paths are resolved only when they are used. So I leave the preview text as written and only change whether it is trusted. The engine already owns that decision for relative paths, and it is the natural place for these forms as well.

The helper goes on `DefaultInstallPath` next to `FolderName`. It is internal like `FolderName`, so a test can reach it directly. It needs two small private predicates, one for a separator character and one for an ASCII drive letter. The `try` around the computation stays in place because `Path.Combine` can still throw `ArgumentException` on some inputs. The new check itself never throws. `Path.IsPathRooted` is no longer called, but `Path` is still used for `Path.Combine`, so the `System.IO` import stays.

The edge cases matter. An empty or null string is not fully qualified. "C:" alone, at two characters, is not. "C:\" is. A single leading "\" is not. A digit or other non-letter before the colon is not treated as a drive. `baseDir` is already trimmed before the check, so leading spaces do not hide a drive letter. On a host where "/opt/apps" is a real absolute path, the new rule treats it as not fully qualified, so it is confirmed by the engine. That only adds a round trip and does not lose the preview.

Callers also see the change. The manual-create page and the search view both call `TryCompute` and read its `isAbsolute` out value; the search view keeps it in a variable called `unsafeRow`. For "\Apps" and "C:Apps" those callers now get false where they got true. That is the intended difference, because the value is meant to say that the path is final. Other rooted but not fully qualified inputs, such as "C:" or "/Apps", change the same way, and the returned `path` and `reason` are the same for every input.

Several comments now state the rule wrongly and need fixing. The summary of `DefaultInstallPathAction` says the engine replaces the preview "when that path is relative". It should say when the path is not fully qualified. The comment above the `TryCompute` call says "An absolute local path is final". The `DefaultInstallPath` summary speaks of "only an absolute DefaultAppDir". I'll reword all three to say fully qualified and give the drive-relative and root-relative forms as examples. No status strings, setting names or request fields change.

A test should call `IsFullyQualified` and expect true for "C:\Apps", "c:/Apps", "\\server\share" and "\\?\C:\x", and false for "", "C:", "C:Apps", "\Apps", "/Apps", "Apps" and "1:\x". It should also call `TryCompute` with "C:Apps" and "7-Zip" and expect the method to return true with path "C:Apps\7-Zip" and `isAbsolute` false. Finally it should check that "D:\Apps" still gives `isAbsolute` true, so the engine-free path for real absolute folders is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fills the install path field. A locally computed path appears at once; when that path is
-    /// relative or cannot be computed, the engine's answer replaces it.
+    /// not fully qualified (relative, or rooted but tied to the current drive such as \Apps or
+    /// C:Apps) or cannot be computed, the engine's answer replaces it.
     /// </summary>
     internal static class DefaultInstallPathAction
     {
@@ -41,7 +42,8 @@
             bool isAbsolute;
             string localPreviewReason;
             string requestedPreviewText = null;
-            // An absolute local path is final and needs no engine call.
+            // Only a fully qualified local path is final and needs no engine call; \Apps or C:Apps
+            // still depend on the current drive, so the engine confirms them.
             if (DefaultInstallPath.TryCompute(editor.RuntimeRoot, baseDir, programName,
                 out immediatePath, out isAbsolute, out localPreviewReason))
             {
@@ -129,9 +131,11 @@
     /// <summary>
     /// The local preview of the engine's defaultAppPath answer: DefaultAppDir joined with a folder
     /// name made from the program name. A relative DefaultAppDir gives the relative form, as the
-    /// engine returns it (for example Apps\7-Zip), so the two compare equal; only an absolute
-    /// DefaultAppDir gives a path that is final without the engine. Relative paths are resolved
-    /// against the runtime root only when they are used, so runtimeRoot is not needed here.
+    /// engine returns it (for example Apps\7-Zip), so the two compare equal; only a fully
+    /// qualified DefaultAppDir (C:\Apps, \\server\share) gives a path that is final without the
+    /// engine. A rooted but drive- or directory-dependent one (\Apps, C:Apps) is previewed as
+    /// written and left to the engine. Relative paths are resolved against the runtime root only
+    /// when they are used, so runtimeRoot is not needed here.
     /// </summary>
     internal static class DefaultInstallPath
     {
@@ -159,7 +163,7 @@
             try
             {
                 path = Path.Combine(baseDir, folder);
-                isAbsolute = Path.IsPathRooted(baseDir);
+                isAbsolute = IsFullyQualified(baseDir);
             }
             catch (ArgumentException)
             {
@@ -169,6 +173,37 @@
             }
             reason = "";
             return true;
+        }
+
+        // True only for paths that name one location whatever the current drive and directory: a
+        // drive letter followed by a separator ("C:\Apps") or a path starting with two separators
+        // (UNC such as "\\server\share", or a device path). "\Apps" and "C:Apps" are rooted but
+        // depend on the current drive or on the current directory of a drive, so they are not
+        // final. Written out because Path.IsPathRooted accepts both of those.
+        internal static bool IsFullyQualified(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                return true;
+            }
+            return path.Length >= 3
+                && IsDriveLetter(path[0])
+                && path[1] == ':'
+                && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == '\\' || ch == '/';
+        }
+
+        private static bool IsDriveLetter(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
         }
 
         // Forbidden and control characters become '_', and trailing dots and spaces are dropped
